Creative records fetched from the metadata service are read with JsonConvert.DeserializeObject<PortfolioCreative>. Two members, FirstRunDate and SourceRef, are non-nullable value types. If a record arrives with either one null, or with an empty string for FirstRunDate, the whole read throws and the creative is lost, even though every other field is fine.

Reading should tolerate these values. A null or empty value should leave the member at its type's default, which is what an absent value already gives. Everything written out, including wire names and values, must stay exactly as it is today.

PortfolioCreative is a plain data contract. Every wire-visible member carries a DataMember attribute whose Name is the wire name, and the class is marked DataContract, so both Json.NET and the data contract serializers treat it as opt-in. FirstRunDate is declared as DateTime, and its own summary says it is not nullable, so an unset value goes out as DateTime.MinValue. SourceRef is declared as SourceEnum. Neither type can hold null.

The program reads creatives with JsonConvert.DeserializeObject<PortfolioCreative> on a response string from the metadata service. When Json.NET meets "FirstRunDate": null and the target is a plain DateTime, it cannot store the value and throws a JsonSerializationException. An empty string does the same: the reader turns "" into null for a date read and then fails for the same reason. "SourceRef": null behaves the same way against a non-nullable enum. One bad field therefore loses the whole record, including its occurrences, file listings and translations. The XML side has the same weakness: an element marked xsi:nil for either member cannot be read into a non-nullable type.

The nullable value-type members in the class, LastRunDate, LengthCount and FrameCount, never have this problem. That points at the fix. The wire-facing type of these two members should be nullable, while the public type stays what callers use today.

Changing the public properties to DateTime? and SourceEnum? would be the shortest fix, but it breaks code that reads them. Any caller doing date arithmetic on FirstRunDate, or passing SourceRef where a SourceEnum is expected, would stop compiling. It would also change what goes out, since an unset FirstRunDate would become null instead of DateTime.MinValue, and the comment presents that MinValue as documented behaviour. So the public properties keep their types and their auto-implemented storage.

Instead, each public property loses its DataMember attribute. A private nullable property next to it takes over the same DataMember Name. Its getter returns the public value, wrapped in the nullable type, so it is never null on the way out. Its setter stores value ?? DateTime.MinValue, or value ?? default(SourceEnum), into the public property. Json.NET and DataContractSerializer both honour DataMember on non-public properties, so the wire name "FirstRunDate" and the wire name "SourceRef" are still produced and consumed. Because the class is opt-in, the now-unattributed public properties are not serialized a second time.

I also considered deserialization callbacks, or a custom converter on the property. A callback runs too late: the exception is raised while the member is being set, before any OnDeserialized hook. A converter attribute would tie the model to Json.NET. The private wrapper works the same under Json.NET, DataContractJsonSerializer and DataContractSerializer, so it fits a type that is declared as a data contract for both JSON and XML.

Here is a record with "FirstRunDate": null. Today DeserializeObject throws and the caller gets no creative at all. With the wrapper, Json.NET reads null into a DateTime?, the setter stores DateTime.MinValue, and FirstRunDate then equals DateTime.MinValue. That is the same value the property holds when the key is missing from the JSON. The other fields of the record load normally.

Now take a record with "SourceRef": null. Today it also throws. With the wrapper, SourceRef becomes default(SourceEnum), the zero value of the enum, which is again what a missing key gives. For an empty string, Json.NET coerces "" to null when the target type is nullable, so "" for either member now lands on the default as well instead of failing.

On the writing side nothing a client sees should move. For an unset FirstRunDate the getter returns a DateTime? holding DateTime.MinValue, and both serializers write a nullable holding a value exactly as they write the bare value. The output is therefore the same date text as before. For SourceRef, Json.NET writes a nullable enum just as it writes the enum: a number by default, or the name if an enum converter is configured globally. Wire names are the same strings as before. DataContractSerializer orders members by name when no Order is given, so the XML order is unchanged. Json.NET follows reflection order. Putting each private member directly after the public property it replaces should probably keep the JSON key order where it is today, and that is why I do not group the wrappers at the end of the class.

Two edge cases deserve care. First, an unknown enum name in the text, such as a string that is not a SourceEnum member, still fails under the nullable type. That is a different problem, and fixing it would mean accepting arbitrary strings, which this change does not attempt. Second, data that really does contain DateTime.MinValue and data that contains null become indistinguishable after reading. That is acceptable, because the documented meaning of DateTime.MinValue here is already "unset".

The class is also marked Serializable. The private members are computed properties with no backing fields, so binary serialization, which works from fields, sees the same two auto-property fields it saw before. Schema descriptions generated from the data contract may now describe the two elements as nillable. The instance documents written are the same, and the change only widens what is accepted on read.

The comments need to stay true. The class summary says each DataMember Name is the wire name. That still holds, but it should now say that for these two value-type members the name sits on a private nullable companion, and why. The FirstRunDate summary keeps its statement about DateTime.MinValue on output, gains the read-side fallback, and names its companion. SourceRef's summary about enum handling stays accurate, because the nullable companion follows the same enum rules, and it also gains the fallback. Each private member gets its own short summary saying that it always writes the public value and maps null to the default.

A test should deserialize a full creative with "FirstRunDate": null and "SourceRef": null through JsonConvert. It should assert that no exception is raised, that FirstRunDate equals DateTime.MinValue, that SourceRef equals default(SourceEnum), and that the remaining fields are populated. A second case should use "FirstRunDate": "". A round-trip case should serialize an object with a set date and a non-default SourceRef and compare the JSON with the output of the current class. That checks that the key names, values, and probably the key order, are unchanged. One more check: serialized JSON must contain "FirstRunDate" exactly once. An XML round trip through DataContractSerializer, including an xsi:nil element for FirstRunDate, would cover the other serializer.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Each DataMember Name is the wire name. Renaming a property keeps the JSON and XML name
-    /// unchanged.
+    /// unchanged. FirstRunDate and SourceRef are value types; their wire names sit on private
+    /// nullable members placed right after them, so that a null or empty incoming value falls
+    /// back to the type's default instead of failing the whole read. Written values are the
+    /// same as those of the public properties.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -37,10 +40,22 @@
 
         /// <summary>
         /// Not nullable, so an unset value serializes as DateTime.MinValue; LastRunDate is
-        /// nullable.
+        /// nullable. An incoming null or empty value also reads back as DateTime.MinValue.
+        /// The wire member is FirstRunDateSerialized below.
+        /// </summary>
+        public DateTime FirstRunDate { get; set; }
+
+        /// <summary>
+        /// Carries the "FirstRunDate" wire name. Always writes FirstRunDate, so the written value
+        /// is never null; on read, a null value is stored as DateTime.MinValue, which is what an
+        /// unset FirstRunDate already holds.
         /// </summary>
         [DataMember(Name = "FirstRunDate")]
-        public DateTime FirstRunDate { get; set; }
+        private DateTime? FirstRunDateSerialized
+        {
+            get { return FirstRunDate; }
+            set { FirstRunDate = value ?? DateTime.MinValue; }
+        }
 
         [DataMember(Name = "MediaVirtualDirectoryPath")]
         public string MediaVirtualDirectoryPath { get; set; }
@@ -86,9 +101,22 @@
 
         /// <summary>
         /// SourceRef is an enum, so its wire form follows the serializer's enum handling.
+        /// An incoming null or empty value reads back as default(SourceEnum). The wire member is
+        /// SourceRefSerialized below.
+        /// </summary>
+        public SourceEnum SourceRef { get; set; }
+
+        /// <summary>
+        /// Carries the "SourceRef" wire name. Always writes SourceRef, so the written value is
+        /// never null; on read, a null value is stored as default(SourceEnum), which is what an
+        /// unset SourceRef already holds.
         /// </summary>
         [DataMember(Name = "SourceRef")]
-        public SourceEnum SourceRef { get; set; }
+        private SourceEnum? SourceRefSerialized
+        {
+            get { return SourceRef; }
+            set { SourceRef = value ?? default(SourceEnum); }
+        }
 
         [DataMember(Name = "Length")]
         public string Length { get; set; }
